The sending queue can only move forward when its head is removed, and nothing records that a send has failed. A timeline that can never be sent therefore either blocks everything behind it or has to be thrown away on the first error.

Let the game choose, when the manager is created, how many failed sends in a row the head may have before it is discarded. The sender should learn whether a failure discarded it. The current failure count and the total discarded should be readable. Without a chosen limit, nothing is ever discarded automatically.

The manager offers one operation on the queue of outgoing timelines. PopSendingQueue checks that the queue has at least one entry and deletes index 0. That suits a send that succeeded: the head is done with and the next entry takes its place. It says nothing about a send that did not succeed, and no state here remembers that one happened.

The cause of the trouble is that the queue is strictly head first. If the timeline at index 0 fails every time, everything behind it waits, because index 0 is the only position the manager ever removes. A sender that meets an error has two choices today: leave the head and try again without end, or pop it and lose a timeline that might have gone through on the second attempt. Anything in between means keeping a counter outside the manager and remembering to clear it whenever the head changes.

That counter belongs beside the queue, since PopSendingQueue is where the head changes. I keep a count of consecutive failures for the current head and add an operation, FailSendingQueue, that the sender calls after a failed attempt. It raises the count and, once the count reaches the limit, removes the head through PopSendingQueue itself, so there is still a single path in the manager that deletes from this queue. It returns true only when that call discarded the head, which lets the sender react at that moment.

Moving a failing timeline to the back instead of discarding it is the obvious alternative. I decide against it for two reasons. It changes the order in which timelines go out, and a timeline that can never succeed would circle forever, with its failures no longer consecutive at the head. A bounded number of attempts followed by removal guarantees progress and leaves the order of the others alone.

The limit is a choice about how the game runs, so it fits best at creation. GameMain calls TimelineMng.Create() with no argument, and that call has to keep compiling and behaving as it does. I therefore keep the parameterless form and let it pass on a value meaning unlimited to a second form that takes the limit. I prefer an overload to an optional parameter because the existing signature then survives unchanged for anything already built against it.

Zero stands for unlimited, and I treat negative values the same way, so a bad setting errs towards keeping timelines rather than losing them. A limit of 1 means that the first failure discards the head. A second Create already logs an error and returns the existing instance without running Init again. The limit follows the same rule: the first one stays, and the one passed later is ignored. The comment there speaks only of containers, so it has to mention the limit too.

Take a manager created with a limit of 3 and two timelines waiting. Under the present lines, three failed attempts leave no trace: the queue still holds two entries and the same head comes up for a fourth try, unless the sender pops it by its own judgement. Under the new lines, the first report makes the count 1 and returns false, and the second makes it 2 and returns false. The third makes it 3, which meets the limit, so index 0 is deleted, one entry remains, the count returns to 0, the discarded total becomes 1 and the call returns true.

Now take the parameterless Create with the same two timelines and five failures reported. The count reads 5, the queue still holds two entries, the discarded total is 0 and every call returns false. That is the behaviour a game that never picks a limit should see. The count is still useful there, for example to wait longer between attempts as it grows.

The count must never leak from one timeline to the next. With a limit of 3, if the head fails twice and then goes through, the sender pops it, and the new head has to start with three attempts of its own. So PopSendingQueue clears the count, and it does so even when the queue is empty, because a count without a head means nothing. Reporting a failure on an empty queue clears the count and returns false, so a late report cannot be charged to a timeline queued afterwards. One gap remains: code that deletes index 0 on the container directly, without going through the manager, leaves the old count standing. The comment on the count says that it relies on the manager's own operations, and whether anything does this still has to be checked.

The total of discarded timelines is separate from the count because it answers a different question: whether anything the player wrote was lost. It only rises when the limit forces a removal, never on an ordinary pop, so a screen can compare it with an earlier reading. The class comment needs a few words on all this, and Term should clear the failure count together with the queue it describes, while the total can stay readable for anyone still holding the instance.

The new operation shares the precondition already documented on PopSendingQueue: the containers exist only after Create and before Destroy. I do not add a null check for that case, because the two calls should fail alike when they are misused. The code that performs the sends probably lives elsewhere, and it has to start reporting failures before a limit has any effect. Until then, nothing changes for the player even if a limit is set.

A test should pin down the limit of 3 on a queue of two, including the return value of each call and the remaining number of entries. It should also cover the reset after a successful pop between failures, a report on an empty queue, zero and a negative limit never discarding, and a second Create keeping the first limit. The last needs Destroy between cases, since the instance is shared and would otherwise carry its limit into the next test.

@@ -3,7 +3,9 @@
  * timelines, a queue of timelines waiting to be sent, and timelines of followed players. Create
  * builds the instance and its containers. GetInstance returns that instance, and it is null before
  * Create or after Destroy. Destroy calls PreDestroy on each container and drops them.
- * PopSendingQueue removes the head of the sending queue.
+ * PopSendingQueue removes the head of the sending queue. FailSendingQueue records a failed send of
+ * the head, and discards the head once it has failed as many times in a row as the limit given to
+ * Create allows. Without a limit the head is never discarded that way.
  */
 namespace Pelrania
 {
@@ -30,17 +32,52 @@
         public TimelineContainer FollowSearchTimelines { get { return followSearchTimelines_; } }
 
         /// <summary>
+        /// Failure limit that never discards a timeline; negative limits mean the same.
+        /// </summary>
+        public const int SEND_FAILURE_UNLIMITED = 0;
+
+        /// <summary>
+        /// Number of failed sends in a row after which the head of the sending queue is discarded.
+        /// </summary>
+        public int SendFailureLimit {get;private set;}
+
+        /// <summary>
+        /// Failed sends in a row of the current head. It follows the head only while entries are
+        /// removed through PopSendingQueue and FailSendingQueue.
+        /// </summary>
+        public int SendFailureCount {get;private set;}
+
+        /// <summary>
+        /// Total of timelines discarded because they reached SendFailureLimit. Ordinary pops are
+        /// not counted.
+        /// </summary>
+        public int DiscardedSendingNum {get;private set;}
+
+        /// <summary>
         /// 生成処理
         /// </summary>
         public static TimelineMng Create()
         {
+            return Create(SEND_FAILURE_UNLIMITED);
+        }
+
+        /// <summary>
+        /// 生成処理（送信失敗の上限回数を指定）
+        /// </summary>
+        /// <param name="sendFailureLimit">
+        /// Failed sends in a row before the head of the sending queue is discarded; 0 or less
+        /// never discards.
+        /// </param>
+        public static TimelineMng Create(int sendFailureLimit)
+        {
             // A second Create logs an error and hands back the existing instance without running
-            // Init again, so the current containers are kept.
+            // Init again, so the current containers and the current failure limit are kept.
             if (instance_ != null) {
                 solritor.Debug.Error("シングルトンオブジェクトTimelineMngを多重生成");
                 return instance_;
             }
             instance_ = new TimelineMng ();
+            instance_.SendFailureLimit = sendFailureLimit;
             instance_.Init ();
             return instance_;
         }
@@ -70,7 +107,7 @@
         /// <summary>
         /// Containers are made only in Init, which only Create calls, so SendingTimelines is null
         /// on an instance built with the public constructor or after Destroy; an empty queue is
-        /// left as it is.
+        /// left as it is. The failure count starts again from 0 for the next head.
         /// </summary>
         public void PopSendingQueue()
         {
@@ -78,6 +115,32 @@
             {
                 SendingTimelines.DeleteTimelineAt(0);
             }
+            SendFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Records a failed send of the head of the sending queue, and discards the head when
+        /// SendFailureLimit is reached. Needs the containers, just as PopSendingQueue does.
+        /// </summary>
+        /// <returns>true if this failure discarded the head</returns>
+        public bool FailSendingQueue()
+        {
+            // With no head there is nothing to charge the failure to.
+            if (SendingTimelines.GetTimelineNum() <= 0)
+            {
+                SendFailureCount = 0;
+                return false;
+            }
+
+            SendFailureCount++;
+            if (SendFailureLimit <= SEND_FAILURE_UNLIMITED || SendFailureCount < SendFailureLimit)
+            {
+                return false;
+            }
+
+            PopSendingQueue();
+            DiscardedSendingNum++;
+            return true;
         }
 
         /// <summary>
@@ -114,6 +177,8 @@
             if (SendingTimelines != null) {
                 SendingTimelines.PreDestroy ();
                 SendingTimelines = null;
+                // The count describes the head of the queue that has just been dropped.
+                SendFailureCount = 0;
             }
 
             if (followSearchTimelines_ != null) {
